On an open boundary, the half-edge mesh leaves out some of a vertex's neighbours. A vertex joined only by an edge that arrives is never listed, so a lone triangle reports one neighbour per corner instead of two. Neighbour walks along a scan's border therefore see a lopsided picture. Let whoever builds the mesh ask for complete neighbour listings. Neighbours listed today should still come first and in the same order, with each missing one following exactly once. Meshes built the way they are now must give exactly the results they give today.

GetNeighborVerts promises less than its name suggests, and its own comment says so: only neighbours reached by an edge leaving the vertex appear, and on an open boundary a neighbour joined only by an incoming edge is not yielded. The body matches that. It takes the head edge from vertices, stops if there is none, and otherwise passes on whatever edge.VertexNeighbors() gives.

The cause is the direction of half-edges. Each triangle contributes one edge out of each corner and one edge into it. In a closed, consistently wound surface every incoming edge has an opposite in the next triangle, so the outgoing edges reach everybody. At a border that opposite does not exist, and the neighbour at the far end of the arriving edge drops out.

The smallest example is one triangle with indices 0, 1, 2. Its edges run 0 to 1, 1 to 2 and 2 to 0. Asking for the neighbours of 0 today yields an edge whose Vertex is 1 and nothing else, although 2 is just as adjacent. With complete listings requested, the same question yields 1 and then the edge 2 to 0, whose Vertex is 2.

A square made of 0, 1, 2 and 0, 2, 3 shows that the extra part must be selective. Vertex 0 has outgoing edges to 1 and 2, and incoming edges from 2 and 3. Today it lists 1 and 2. Adding every incoming edge blindly would give 2 twice, so I only want the one from 3, and the complete listing is 1, 2, 3. Vertex 2 goes from 0, 3 to 0, 3, 1 by the same rule.

I make this a choice at construction and not a change to the default. The plane finder builds one mesh and asks for neighbours in two places, and its results probably depend on which vertices come back. The existing four-argument constructor therefore stays and forwards with the option off. A choice per mesh also means both of those questions share one idea of what a neighbour is, which a flag on each call would leave to the caller to keep consistent.

The missing neighbours could be worked out at query time by inspecting the incoming edge of each triangle around the vertex. That repeats a search over the outgoing list on every call, and it needs some way to remember what has already been yielded. The answer is fixed once all triangles are in, so I prefer to compute it once, after the loop that calls AddTriangle, and let GetNeighborVerts remain a plain read.

For storage I follow the shape the file already uses for outgoing edges: a list of heads indexed by vertex, and a link on Edge to the next entry. One link per edge is enough, because an edge ends at a single vertex and so can belong to only one such incoming list. The head list, incomingEdges, exists only when the option is on, so its being null doubles as the record that the option is off. The cost for everyone else is one unused reference per edge.

The pass has to wait until every triangle is added. With the square above, when only the first triangle is in, the edge 2 to 0 has no opposite yet, and judging it then would record 2 as missing from vertex 0. The second triangle brings 0 to 2 and makes that wrong. Running after the loop avoids having to take anything back.

Pair gives a quick first test: an edge with a Pair has an opposite leaving its end vertex, so its start is already reachable. A null Pair is not proof of the reverse, though. It is null on a boundary, but also when the opposite edge was already taken by another triangle. Take 0, 1, 2 then 1, 0, 3 then 0, 1, 4: the last triangle's edge 0 to 1 finds 1 to 0 already paired and stays unpaired, yet vertex 1 does list 0. So for unpaired edges I still ask FindExistingEdge whether the end vertex has an outgoing edge back to the start.

Repeated edges in one direction need care too. With 0, 1, 2 and 0, 1, 3, two edges run from 0 to 1 and none runs back. Vertex 1 lacks 0 and must gain it once, not twice, so before linking I check whether the incoming list already has an edge from that start. I leave repetition among the outgoing neighbours alone: vertex 0 in that mesh yields 1 twice today, and it still does with the option on, since the outgoing part is untouched.

What comes back should suit callers that read Vertex. An incoming edge starts at the neighbour, so its own Vertex is already the right number and I can yield the edge itself without stepping to Next. Someone following Next from it arrives at the vertex that was asked about, so the comment on GetNeighborVerts should say that the trailing entries are the arriving edges themselves.

Order deserves a statement as well. Outgoing neighbours come first, in their present order. The extra ones follow with the latest linked first, because pushing at the head is the simplest insertion. For two triangles meeting only at a point, 0, 1, 2 and 0, 3, 4, vertex 0 yields 1, 3 today, and 1, 3, 4, 2 with the option on. I see no reason to spend a tail pointer on a nicer order, but the result is the same for the same input.

The early stop for an unused vertex remains correct. Every triangle that sends an edge into a vertex also sends one out of it, so a vertex without outgoing edges cannot have incoming ones. A degenerate triangle with a repeated index is harmless: an edge from a vertex to itself finds itself, or an equal edge, in the outgoing list and is never recorded as missing.

Tests should pin down the lone triangle, the square, the two triangles touching at a point, and the two meshes with a shared edge used three times or run twice in one direction. Each is worth checking with the option on and off, since the off case has to match the four-argument constructor exactly. A closed tetrahedron with consistent winding should give the same sequence either way, which confirms that nothing is added where no border exists.

@@ -4,8 +4,9 @@
  * AddTriangle wires up each triangle's three edges. It pairs each edge with an existing opposite
  * edge, links it into the list of edges leaving its start vertex, and closes the triangle's Next
  * cycle. For each vertex index, the vertices list holds the head of that outgoing list, or null
- * when no triangle uses the vertex. GetNeighborVerts, GetVertex and IsCoallesced only read this
- * structure once it is built.
+ * when no triangle uses the vertex. On request the constructor also records, for each vertex, the
+ * edges arriving from a neighbour that no outgoing edge reaches, as happens on an open boundary.
+ * GetNeighborVerts, GetVertex and IsCoallesced only read this structure once it is built.
  */
 namespace GalriVo.Geometry.Algos.PlaneFinder
 {
@@ -35,6 +36,13 @@
     private Edge nextVertexEdge;
 
     /// <summary>
+    /// Next half-edge in the list of recorded edges arriving at the same end vertex. The head is
+    /// held in HalfEdgeMesh.incomingEdges, and null ends the list. It stays null for an edge that
+    /// is not recorded there.
+    /// </summary>
+    private Edge nextIncomingEdge;
+
+    /// <summary>
     /// Opposite half-edge, running the other way in a neighbouring triangle. It is null on an open
     /// boundary, or when that opposite edge was already paired with another edge.
     /// </summary>
@@ -48,6 +56,7 @@
       vertex = 0;
       next = null;
       nextVertexEdge = null;
+      nextIncomingEdge = null;
       pair = null;
     }
 
@@ -87,6 +96,19 @@
       set
       {
         nextVertexEdge = value;
+      }
+    }
+
+    public Edge NextIncomingEdge
+    {
+      get
+      {
+        return nextIncomingEdge;
+      }
+
+      set
+      {
+        nextIncomingEdge = value;
       }
     }
 
@@ -132,9 +154,25 @@
     private List<Edge> vertices;
 
     /// <summary>
-    /// Constructor.
+    /// For each vertex, the head of the list of edges arriving from a neighbour that no outgoing
+    /// edge reaches, or null when there is none. The whole list is null unless the constructor was
+    /// asked to include incoming edges.
+    /// </summary>
+    private List<Edge> incomingEdges;
+
+    /// <summary>
+    /// Constructor. GetNeighborVerts lists only neighbours reached by an outgoing edge.
     /// </summary>
     public HalfEdgeMesh(int inMeshId, int inVerticesCount, int inIndicesCount, IMeshFReader inReader)
+      : this(inMeshId, inVerticesCount, inIndicesCount, inReader, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. With inIncludeIncoming set, GetNeighborVerts also lists the neighbours on an
+    /// open boundary that are joined only by an incoming edge.
+    /// </summary>
+    public HalfEdgeMesh(int inMeshId, int inVerticesCount, int inIndicesCount, IMeshFReader inReader, bool inIncludeIncoming)
     {
       // One edge per index: edges i, i + 1 and i + 2 belong to the triangle read at index i.
       edges = new List<Edge>(inIndicesCount);
@@ -168,6 +206,11 @@
 
         this.AddTriangle(x, y, z, edge1, edge2, edge3);
       }
+
+      if (inIncludeIncoming)
+      {
+        this.LinkIncomingEdges();
+      }
     }
 
     /// <summary>
@@ -185,9 +228,10 @@
     }
 
     /// <summary>
-    /// Yields edges whose Vertex is a neighbour of the given vertex, so callers read Vertex. Only
-    /// neighbours reached by an edge leaving this vertex appear; on an open boundary, a neighbour
-    /// joined only by an incoming edge is not yielded.
+    /// Yields edges whose Vertex is a neighbour of the given vertex, so callers read Vertex.
+    /// Neighbours reached by an edge leaving this vertex come first. On an open boundary, a
+    /// neighbour joined only by an incoming edge is yielded after them, once, and only when the
+    /// mesh was built to include incoming edges; the edge yielded is then that incoming edge.
     /// </summary>
     public IEnumerable<Edge> GetNeighborVerts(int inVertexIndex)
     {
@@ -198,6 +242,18 @@
       foreach (Edge variable in edge.VertexNeighbors())
       {
         yield return variable;
+      }
+
+      if (incomingEdges == null)
+        yield break;
+
+      // An incoming edge starts at the neighbour, so its own Vertex is already the one to read.
+      Edge incoming = incomingEdges[inVertexIndex];
+      while (incoming != null)
+      {
+        yield return incoming;
+
+        incoming = incoming.NextIncomingEdge;
       }
     }
 
@@ -311,6 +367,59 @@
     }
 
     /// <summary>
+    /// Records, for each vertex, the edges ending there whose start vertex is not reached by any
+    /// edge leaving it. Must run after every triangle is added, because a later triangle can still
+    /// supply the opposite edge.
+    /// </summary>
+    private void LinkIncomingEdges()
+    {
+      incomingEdges = new List<Edge>(vertices.Count);
+
+      for (int i = 0; i < vertices.Count; i++)
+      {
+        incomingEdges.Add(null);
+      }
+
+      foreach (Edge edge in edges)
+      {
+        // The pair leaves the end vertex, so the start vertex is already a listed neighbour.
+        if (edge.Pair != null)
+          continue;
+
+        int endVertex = edge.Next.Vertex;
+
+        // Pair is also null when the opposite edge was taken by another triangle, so the outgoing
+        // list decides.
+        if (FindExistingEdge(vertices[endVertex], edge.Vertex) != null)
+          continue;
+
+        // Several triangles can run the same edge in the same direction; one entry is enough.
+        if (HasIncomingFrom(incomingEdges[endVertex], edge.Vertex))
+          continue;
+
+        edge.NextIncomingEdge = incomingEdges[endVertex];
+        incomingEdges[endVertex] = edge;
+      }
+    }
+
+    /// <summary>
+    /// Follows the incoming list from inEdge and tells whether an edge in it starts at
+    /// inStartIndex. An empty list gives false.
+    /// </summary>
+    private bool HasIncomingFrom(Edge inEdge, int inStartIndex)
+    {
+      while (inEdge != null)
+      {
+        if (inEdge.Vertex == inStartIndex)
+          return true;
+
+        inEdge = inEdge.NextIncomingEdge;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Follows the outgoing list from inEdge and returns the first edge whose end vertex is
     /// inEndIndex, or null for an empty list or no match.
     /// </summary>
